On the telephone activation entry, a reason passed in through Refuse does not survive a language change. If an earlier answer was refused, switching language puts that old refusal back in place of the newer reason. If the earlier answer was accepted, the switch wipes the reason altogether. The user then reads the wrong explanation, or none, for what just happened. After a language change the field should still show the most recent reason. A refusal that came with an answer should go on following the language; a reason passed in as finished text may keep its original wording.

The field's message has two sources. Apply stores the answer in last and calls ShowMessage, which derives a text from it. Refuse hands a finished string straight to Response.Refuse and touches nothing else. Resolve calls ShowMessage again so that a refusal takes the new language. That replay is sound only while last still describes what the field is showing, and Refuse breaks that: it puts a newer message on screen while last goes on pointing at an older answer.

Take an answer of kind Wrong followed by a second attempt that never gets through, so the caller passes "The service cannot be reached" to Refuse. The field shows that sentence and last still holds the Wrong answer. Now the language changes. Under the present code ShowMessage builds the refusal for Wrong and sends it to Response.Refuse, so the user is told that the code was wrong when the last attempt was never judged. With the new code Refuse sets last to null first, ShowMessage finds no message to give, and the sentence about the service stays.

The second case goes through the other branch. ShowMessage ends by clearing the message whenever last is Accepted, and Resolve reaches that branch too. Suppose an answer is accepted and a later step fails, after which the caller passes a reason to Refuse. The lockout view model does have a step after Apply returns true, because it also requires its phoneActivated call to succeed; whether it reports a failure there through Refuse still has to be checked. At present a language change then calls Response.ClearMessage and the reason vanishes. With the new code nothing is replayed and it stays.

Dropping last inside Refuse cures both sequences, but I also want the clearing out of ShowMessage. Clearing is a reaction to an acceptance at the moment it arrives, not something to repeat each time the labels are rebuilt. So Apply does it once and then forgets the answer, and ShowMessage is left with a single job: state a refusal if there is one. It also means that any message reaching the field by another road after an acceptance, probably the field's own rule on Commit, is no longer wiped by a language change. A caller could notice that, and it is the same fault mended.

I considered keeping the outside reason and replaying it from Resolve. It arrives as finished text, though, so replaying it would only repeat the same words in the old language. Having Refuse take a resource key would let the reason be translated, but every caller would have to supply one, and that is a larger change than this fault calls for. Leaving the text as it came is honest and loses nothing: when no answer has been stored, an outside reason already keeps its wording through a language change.

The order inside Apply matters. ShowMessage still runs straight after last is set, so a refused answer behaves as before, including the one that comes with a fresh challenge. Only an acceptance goes further: it forgets the answer, clears the message and returns true. Every other kind returns false, so callers that advance on the result get the same value as today. A kind with no text of its own still leaves the field alone.

One limit remains. If the user starts keying a new response after a refused answer, last is still that answer, and a language change states its refusal again. Mending that depends on hearing about changes inside the response field, which is a separate matter, so I leave it. The comments on the field, on Refuse and in Resolve should say plainly which messages follow the language and which do not.

Tests should pin the sequences rather than single calls. A refused answer, then Refuse, then a language change must leave the outside text. An accepted answer, then Refuse, then a language change must leave it as well. A refused answer followed directly by a language change must still come out in the new language, which guards against forgetting too much. Finally, an acceptance after a refusal must clear the message and return true, and a language change after that must not bring the refusal back.

@@ -16,6 +16,8 @@
     private readonly ILocaliser localiser;
     private readonly ResourceKey submit;
 
+    // The answer whose refusal is stated again after a language change. It is null when there is
+    // nothing to state again: no answer yet, an accepted one, or a newer reason from outside.
     private TelephoneAnswer? last;
 
     public TelephoneCodeEntry(ILocaliser localiser, ResourceKey? submit = null)
@@ -79,11 +81,29 @@
         last = answer;
         ShowMessage();
 
-        return answer.Kind == TelephoneAnswerKind.Accepted;
+        if (answer.Kind != TelephoneAnswerKind.Accepted)
+        {
+            return false;
+        }
+
+        // An acceptance clears the message once, here, and is then forgotten, so a later
+        // language change cannot wipe a message that came after it.
+        last = null;
+        Response.ClearMessage();
+
+        return true;
     }
 
-    /// <summary>A reason the caller hears from outside — unreachable, a fault, time past.</summary>
-    public void Refuse(string message) => Response.Refuse(message);
+    /// <summary>
+    /// A reason the caller hears from outside — unreachable, a fault, time past. It takes the
+    /// place of the last answer, and keeps its own words through a language change.
+    /// </summary>
+    public void Refuse(string message)
+    {
+        // The last answer is older than this reason, so it must not come back over it.
+        last = null;
+        Response.Refuse(message);
+    }
 
     protected override void Resolve()
     {
@@ -93,7 +113,8 @@
         BackLabel = localiser.Text(TelephoneStringKeys.Back);
         CopyCodeLabel = localiser.Text(TelephoneStringKeys.CopyCode);
 
-        // The message is rebuilt here so a refusal takes the new language after a language change.
+        // A refusal that came with an answer is rebuilt here, so it takes the new language after
+        // a language change; a reason from outside came as finished text and stays as it is.
         ShowMessage();
     }
 
@@ -108,17 +129,10 @@
             _ => null,
         };
 
-        // A refusal message wins; otherwise only Accepted clears the message, and with no answer
-        // the field is left as it is.
+        // With no refusal to state, the field is left as it is; clearing is up to Apply.
         if (message is not null)
         {
             Response.Refuse(message);
-            return;
-        }
-
-        if (last?.Kind == TelephoneAnswerKind.Accepted)
-        {
-            Response.ClearMessage();
         }
     }
 }
